Pressing Continue in the pause menu and pressing Escape a second time do not leave the game in the same state. Escape resets the menu to its main panel, but Continue leaves whichever sub-panel was open (save, settings, controls, shrine), so the next pause reopens on that sub-panel. Continue also leaves the internal paused state stale. Returning to the main menu from pause leaves time frozen for the next scene. Every way of leaving the pause menu should resume play cleanly: normal time, main panel on the next pause, cursor locked where play continues.

There are two ways to close the pause menu while staying in the level. Pressing Escape again goes through `togglePause`. Because `Time.timeScale` is 0, it takes the first branch. That branch sets the time scale back to 1 and re-activates `mainPanel`. It deactivates `savePanel`, `settPanel`, `controlPanel` and `shrinePanel`, swaps `mainUI` and `pauseUI`, and locks and hides the cursor. The Continue button calls `Continue`, which does only part of this. It restores time, the two canvases and the cursor, but it never touches the panels inside the pause canvas.

Take a player who pauses, opens the save panel, saves and clicks Continue. `pauseUI` is hidden, but inside it `savePanel` is still active and the main panel is in whatever state the panel buttons left it. The next Escape takes the second branch of `togglePause`, which turns `pauseUI` back on without touching the panels inside it. The player lands on the save slots instead of the main pause page. Resuming with Escape from the same spot gives the main page the next time. The two routes differ only because the reset lives in one of them.

The `paused` field drifts the same way. `Update` assigns it from the return value of `togglePause`, so after pause and Escape it is false again. `Continue` never writes it, so after pause and Continue it still says true while the game is running. Nothing in these lines reads it yet, but it is plainly meant to mirror the pause state, and it should be right on every path.

`GotoMenu` has a related problem. It hides `pauseUI` and calls `SceneManager.LoadScene(0)` while `Time.timeScale` is still 0, because it can only be reached from the paused state. The time scale is a global setting that survives a scene load. The menu scene, and any level started from it, probably begins frozen unless something on the start-menu side resets it, and that still has to be checked. The pause menu froze time, so it should unfreeze time before it leaves, whatever the next scene does.

The fix is one private routine that performs the full resume. It sets the time scale to 1, shows `mainPanel`, hides the four sub-panels, swaps the canvases, locks and hides the cursor, and clears `paused`. The resume branch of `togglePause` and the public `Continue` both call it. `togglePause` still returns false, so `Update` keeps assigning the same value it does today. I keep `Continue` as a public method with the same name and no parameters, because the Continue button and the automated UI tests invoke it by name. Its body becomes a call to the shared routine.

I considered copying the panel lines into `Continue` instead. That would fix today's symptom, but the two lists would drift again the next time a panel is added to the pause canvas. With a single routine, any new sub-panel has to be hidden in only one place. `GotoMenu` does not use the shared routine. It must not lock the cursor or re-show `mainUI` while it tears down the level for the menu. It gets its own two lines instead: set `Time.timeScale` to 1 and clear `paused`, both before `LoadScene`.

Here is the example above under the current lines. Pause, open the save panel, click Continue, press Escape: the pause canvas appears with the save slots showing and `paused` is true throughout. Under the new lines the same sequence shows the main panel on the second pause. `paused` is false after Continue and true again after Escape. For pause followed by "go to menu", the time scale is 0 when the menu scene loads today and 1 afterwards.

A test should open a sub-panel, click `PauseMenu.Continue`, pause again, and check that `mainPanel` is active and `savePanel` is not. It should also pin down that `Time.timeScale` is 1 right after `PauseMenu.GotoMenu`. The existing sequences that click Continue, or go to the menu and then load a save, keep working. They get the same canvas and cursor state as before, and time is no longer frozen when the menu scene starts.

@@ -53,16 +53,7 @@
         {
 
             //Deactivate pause UI/Activate Normal UI.
-            Time.timeScale = 1f;
-            mainPanel.gameObject.SetActive(true);
-            savePanel.gameObject.SetActive(false);
-            settPanel.gameObject.SetActive(false);
-            controlPanel.gameObject.SetActive(false);
-            shrinePanel.gameObject.SetActive(false);
-            mainUI.gameObject.SetActive(true);
-            pauseUI.gameObject.SetActive(false);
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            Resume();
             return false;
         }
         else
@@ -133,11 +124,23 @@
     //Called by UI element "Continue".
     public void Continue()
     {
+        Resume();
+    }
+
+    //Returns to normal play: unfreezes time, resets the pause menu to its main panel and hides it.
+    private void Resume()
+    {
         Time.timeScale = 1f;
+        mainPanel.gameObject.SetActive(true);
+        savePanel.gameObject.SetActive(false);
+        settPanel.gameObject.SetActive(false);
+        controlPanel.gameObject.SetActive(false);
+        shrinePanel.gameObject.SetActive(false);
         mainUI.gameObject.SetActive(true);
         pauseUI.gameObject.SetActive(false);
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+        paused = false;
     }
 
     public void EndGame()
@@ -151,6 +154,9 @@
 
     public void GotoMenu()
     {
+        //Time.timeScale survives scene loads, so unfreeze before leaving the paused level.
+        Time.timeScale = 1f;
+        paused = false;
         pauseUI.gameObject.SetActive(false);
         SceneManager.LoadScene(0);
     }
